The offline earnings tests never pin the eight-hour cap on its own. It is only checked together with the extra-seconds and doubling hooks, so a broken cap could hide behind them. Absences below the cap are not checked either. Nothing shows that the counted-up amount stays uncredited until the player collects it. Both the cap and the credit timing should be covered.

The only check of the eight-hour limit sits in HandlerHooksShapeTheAmountAndQuitSavesTimestamp. There, ten hours away is combined with an extra-seconds override of 100 and a calculation modifier that doubles, and the expected value is (8 * 3600 + 100) * 2 * 2. That proves the hooks apply, but it mixes three effects into one number. A cap applied at the wrong point, for example after the extra seconds or not at all with those hooks missing, would be hard to tell apart from it. Nothing checks that a long absence below eight hours is left alone. Nothing checks that exactly eight hours lands on the limit.

I want a Theory that installs only AddOnCalculationFinish, so the captured value is the plain rate times the capped time. The header comment fixes the rate at 2 rubies a second, and the 600 seconds giving 1200 agrees. So two hours away (7200 seconds) should give 14400. Eight hours (28800) should give 57600. Ten hours (36000) should also give 57600, because the cap clamps it. I read the value through the finish hook instead of the popup text: the popup counts up over about two seconds, and that would make the test depend on animation timing rather than on the calculation. I use InlineData with constant expressions such as 2 * 3600 * 2ul, so the expected values read the same way as the existing hooks test. The parameters are int for the seconds, as AwayFor already receives ints, and ulong for the amount, matching the captured value.

One edge case is clock drift between AwayFor and the first Step. At 28800 and 36000 the cap absorbs any fraction. At 7200 it matters only if the calculation does not round to whole seconds. The first test already expects exactly "1200" for 600 seconds, which suggests whole seconds, or a fixed time, are probably what the scene works with.

The second place is OfflineEarningsCountUpThenCollectAddsThem. It waits until the text reads "1200", switches off the ruby spawn and clicks Collect, then expects Rubies to be 1200u. Today that assertion passes whether the amount was credited during the count-up or on the click. The existing comment says turning off the spawn "makes Collect credit the amount within the click", and the scene starts with no rubies. So asserting 0u after the count finishes, but before the click, pins that the count is display only. Together with the 1200u afterwards, it shows the click is what credits the amount.

Nothing else in the file has to change. The hooks test keeps its combined expectation, and the new Theory sits right after it, so the capped and the hooked calculations read side by side.

@@ -37,6 +37,8 @@
 		Assert.False( MainScene.FindButton( popup, "Collect" ).interactable );
 		EngineLoop.Run( 1.1f );
 		Assert.Equal( "1200", amount.text );
+		// The count only shows the amount; nothing reaches the balance before Collect is clicked.
+		Assert.Equal( 0u, Rubies );
 		// Turning off the ruby spawn makes Collect credit the amount within the click;
 		// CollectBurstsRubiesThatFallBackIntoThePool covers the burst instead.
 		popup.WillSpawnRubies = false;
@@ -90,6 +92,22 @@
 		// five seconds allows for the test's own run time.
 		var saved = DateTime.FromFileTimeUtc( long.Parse( PlayerPrefs.GetString( "Timestamp" ) ) );
 		Assert.True( DateTime.UtcNow - saved < TimeSpan.FromSeconds( 5 ) );
+	}
+
+	[Theory]
+	[InlineData( 2 * 3600, 2 * 3600 * 2ul )]
+	[InlineData( 8 * 3600, 8 * 3600 * 2ul )]
+	[InlineData( 10 * 3600, 8 * 3600 * 2ul )]
+	public void OfflineAmountIsCappedAtEightHoursWithoutHooks( int seconds, ulong expected )
+	{
+		AwayFor( seconds );
+		var scene = new MainScene();
+		ulong calculated = 0;
+		// Only the finish hook goes in, so the amount is 2 rubies a second over the away time,
+		// which stops counting at 8 hours.
+		scene.OfflineEarnings.AddOnCalculationFinish( v => calculated = v );
+		EngineLoop.Step();
+		Assert.Equal( expected, calculated );
 	}
 
 	[Fact]
